The shooting helper in the fight scene tests fails silently in two ways. If the weapon is still cooling after the wait, it drags anyway. If the target is farther than the weapon can reach, it releases at full pull. Either way the test later fails with a vague "not reached" message. The helper should fail right away and say which of the two happened.

`Shoot` first waits up to 60 frames for `w.weaponCoolDownPanel.isCooling` to clear. If it has not cleared by then, the loop just ends and the drag goes ahead. A drag on a cooling weapon probably does nothing, so the test then waits in `RunUntil` for an enemy to die or get hurt. The only failure it sees is "not reached within N frames", which says nothing about the cooldown. The bonus round and two-player tests call `Shoot` and then `RunUntil`, so that is the message they would show.

The distance search has the same kind of blind spot. It bisects `dy` between `lo = 0` and `hi = w.maxPullDisY`. `hi` only drops when the landing marker is at least `want` away. If no tested pull ever reaches the target, `hi` stays at `maxPullDisY` and `lo` creeps up to it. The finger is released near full pull and the shot lands short with no complaint. For example, say the longest pull lands the marker at 8 and the target is 10 away. Each midpoint falls short, so after 14 steps `lo` is `maxPullDisY·(1 − 2⁻¹⁴)`, `hi` is still `maxPullDisY`, and the release happens there. Now take a target within reach, where the first midpoint `maxPullDisY/2` already lands far enough. Then `hi` becomes `maxPullDisY/2` and the search narrows below it.

That gives an exact test for reach. Every midpoint is strictly below `hi`, so `hi` is below `maxPullDisY` exactly when some tested pull reached the target. I check `hi < w.maxPullDisY` after the loop, before the release. That is more reliable than comparing the final marker distance to `want` with a guessed tolerance. For the cooldown, an `Assert.False` on `isCooling` right after the wait is enough. I keep the wait as it is rather than switching to `RunUntil`, because its generic message would not say that cooling was the cause.

Valid shots behave exactly as before: the same frames are stepped and the same finger positions are touched. Only shots that could not have worked now fail earlier, with a message naming the cause. The doc comment gets a sentence saying the helper now fails in these two cases. A target that is reachable only at exactly full pull would be rejected, since full pull itself is never tested. The search step at the top end is `maxPullDisY/16384`, so that case is negligible.

@@ -65,10 +65,13 @@
         /// <summary>
         /// A player's shot: the finger presses on the weapon and drags (turned toward the target)
         /// until the weapon's landing marker reaches the target's distance, then lets go.
+        /// Fails the test when the weapon is still cooling after 60 frames or the target lies beyond its longest pull,
+        /// since the shot would then not go where it is asked to.
         /// </summary>
         protected static void Shoot(MonoWeapon w, Vector3 target)
         {
             for (int i = 0; i < 60 && w.weaponCoolDownPanel.isCooling; i++) Engine.Step();
+            Assert.False(w.weaponCoolDownPanel.isCooling, "weapon still cooling after 60 frames");
             Vector2 start = w.oldScreenPoint;
             Vector3 from = w.touchPoint;
             float aim = (target.x - from.x) / (target.z - from.z);
@@ -82,6 +85,7 @@
                 Touch(TouchPhase.Moved, finger);
                 if (Flat(w.aimProjector.transform.position - from) < want) lo = dy; else hi = dy;
             }
+            Assert.True(hi < w.maxPullDisY, "target beyond the weapon's longest pull");
             Touch(TouchPhase.Ended, finger);
             Input.SetTouches();
         }
